The multiplayer registration tests barely cover what happens when a registered pad disconnects. The one case that drops a pad still has two registered slots afterwards, so nothing checks that Continue turns off when the loss leaves only one. That case also counts the players but never checks which gamepads they were given, so handing a player the lost pad would go unnoticed.

The suite should pin down both, including recovery when another connected pad registers, and check players, gamepads and lobby equally strictly wherever Continue is pressed. No existing check should become weaker.

The file describes two rules for the registration screen: Continue is enabled only while at least two slots are registered, and each player gets the gamepad of its slot. A disconnecting pad puts both at risk, because it removes a slot from the running without anybody pressing B. The present disconnect case touches both rules but proves neither of them fully.

Take the threshold first. After the disconnect the test expects slot 0 to be Unavailable and Continue to be interactable, since slots 1 and 2 are still registered. That is a correct expectation, but it sits on the comfortable side of the limit. If the screen wrongly went on counting the lost slot, it would arrive at three instead of two, and both numbers enable the button. The assertion passes either way, so it cannot tell the right count from the wrong one.

Then the gamepads. Once Pad2.A presses Continue, the test asserts an ActivePlayerCount of 2 and then the lobby scene. Suppose the players were numbered correctly but their pads were taken from the start of the slot list, so that player 0 got pad 1 and player 1 got pad 2. The count is still 2 and the lobby can still load, so the present assertions are satisfied while player 0 holds a pad that is no longer connected. With the gamepads checked, the same fault fails at once: player 0 is expected on 2 and reports 1.

The case where both pads stay connected already checks the numbers, with player 0 on pad 1 and player 1 on pad 2. That mapping is also what a careless pairing by index would produce, so it says nothing about a gap at the front. The disconnect case is where the question becomes interesting, and there the answer should be pads 2 and 3.

I want every case that presses Continue to make the same claims, so I put them in one private helper that takes the expected pads in player order. It compares the player count with the number of pads, compares each player's gamepad, runs the 60 frames and compares the active scene with the lobby name. Repeating four or more assertions in a third place is the alternative, and repeated by hand they can differ from case to case, as they do now with the disconnect case weaker than the other one. For the two-pad case the helper receives 1 and 2, which gives exactly the count, numbers, wait and scene check it makes now.

A second small helper compares slot states, one expected value per slot starting at slot 0. Today the disconnect case looks only at slot 0 after the loss and leaves the claim about slots 1 and 2 to a comment. Listing Unavailable, Registered, Registered turns that comment into a check. The helper reads only as many slots as it is given states, so it makes no claim about how many slots the screen has in total. I leave the individual state assertions in the two-pad case alone, because they are already precise.

For the threshold I add a case of its own instead of stretching the existing one, whose name promises that Continue still works. It starts with three pads and registers only the first two, at frames 70 and 80. By frame 85 Continue should be interactable. Dropping pad index 0 and running five frames should leave the slots as Unavailable, Registered and Waiting, and Continue off. Here a count that still includes the lost slot gives two and keeps the button on, while the right count gives one, so the assertion does separate them.

I choose three connected pads over two on purpose. With only two, the loss would leave a single pad in the whole game, and the screen may well treat that situation differently; that would have to be checked separately. With a third pad waiting, two pads are still connected, and the only thing short is the number of registrations. It also rules out a rule that looks at connected pads instead of registered ones.

The third pad then gives the way back. Its RightTrigger at frame 95 should make two registered slots again, and the test checks that Continue is on before Pad2.A at 105 presses it. The players should hold pads 2 and 3. Pad 2 comes before pad 3 both by slot and by the time of registration, so the expectation does not depend on which of those orders the game really uses, and I do not want this test to settle that question by accident.

The frame numbers follow the running total: 85, then 90 after the disconnect, 100 after the third registration and 110 after Continue, with each press inside its own run. The gamepads are read a few frames after the press in the disconnect cases, which assumes they are assigned along with the players; that is probably so, given that the count is already read at that point. The opening comment gains a sentence on what a disconnect does, since the file now tests that on both sides of the limit. No game code changes.

@@ -2,7 +2,8 @@
  * Drives the menu's multiplayer registration with pad presses. A pad's RightTrigger claims a slot
  * and B frees it, and Continue is enabled only while at least two slots are registered. Continue
  * adds one player per registered slot, gives each the gamepad of its slot in registration order,
- * and loads the lobby. Without pads, the button opens a dialog instead.
+ * and loads the lobby. A pad that disconnects makes its slot unavailable, and that slot no longer
+ * counts as registered. Without pads, the button opens a dialog instead.
  */
 using UnityEngine.SceneManagement;
 using XInputDotNetPure;
@@ -18,6 +19,27 @@
         /// multiplayer button.
         /// </summary>
         private const string ToMultiplayer = "Return@30,DownArrow@40,Return@50";
+
+        /// <summary>Checks the slots from slot 0 on, one expected state per slot.</summary>
+        private static void AssertSlots(GameStateMultiplayerRegister register, params PlayerRegisterUIGroup.State[] expected)
+        {
+            for (int slot = 0; slot < expected.Length; slot++)
+            {
+                Assert.Equal(expected[slot], register.PlayerRegisterUIGroups[slot].CurrentState);
+            }
+        }
+
+        /// <summary>Checks that each pad has one player, in player order, and that the lobby loads.</summary>
+        private void AssertPlayersThenLobby(params int[] pads)
+        {
+            Assert.Equal(pads.Length, PlayerReferenceManager.Instance.ActivePlayerCount);
+            for (int player = 0; player < pads.Length; player++)
+            {
+                Assert.Equal(pads[player], InputManager.GetPlayerGamepadNumber(player));
+            }
+            Run(60);
+            Assert.Equal(SceneDataManager.Instance.LobbySceneName, SceneManager.GetActiveScene().name);
+        }
 
         [Fact]
         public void PadsClaimAndFreeSlotsAndContinueAddsTheTwoPlayersAndLoadsTheLobby()
@@ -41,13 +63,9 @@
             // Pad 2 registers again, and Pad1.A at 110 presses Continue.
             Run(30, "Pad2.RightTrigger=1@100,Pad1.A@110");
 
-            Assert.Equal(2, PlayerReferenceManager.Instance.ActivePlayerCount);
             // Player 0 gets pad 1 and player 1 gets pad 2, matching the order the slots were
             // claimed.
-            Assert.Equal(1, InputManager.GetPlayerGamepadNumber(0));
-            Assert.Equal(2, InputManager.GetPlayerGamepadNumber(1));
-            Run(60);
-            Assert.Equal(SceneDataManager.Instance.LobbySceneName, SceneManager.GetActiveScene().name);
+            AssertPlayersThenLobby(1, 2);
         }
 
         [Fact]
@@ -62,14 +80,36 @@
             // are still registered, so Continue stays enabled.
             StandInPads.Disconnect(0);
             Run(5);
-            Assert.Equal(PlayerRegisterUIGroup.State.Unavailable, register.PlayerRegisterUIGroups[0].CurrentState);
+            AssertSlots(register, PlayerRegisterUIGroup.State.Unavailable,
+                PlayerRegisterUIGroup.State.Registered, PlayerRegisterUIGroup.State.Registered);
             Assert.True(register.ButtonContinue.interactable);
 
-            // Continue adds only the two registered players.
+            // Continue adds only the two registered players, each with the pad of its own slot.
             Run(10, "Pad2.A@105");
-            Assert.Equal(2, PlayerReferenceManager.Instance.ActivePlayerCount);
-            Run(60);
-            Assert.Equal(SceneDataManager.Instance.LobbySceneName, SceneManager.GetActiveScene().name);
+            AssertPlayersThenLobby(2, 3);
+        }
+
+        [Fact]
+        public void WhenADisconnectLeavesOneRegisteredSlotContinueTurnsOffUntilAnotherPadRegisters()
+        {
+            Start(null, 3);
+            Run(85, ToMultiplayer + ",Pad1.RightTrigger=1@70,Pad2.RightTrigger=1@80");
+            GameStateMultiplayerRegister register = Assert.IsType<GameStateMultiplayerRegister>(GameLogic.Instance.CurrentState);
+            Assert.True(register.ButtonContinue.interactable);
+
+            // Two pads are still connected, but only pad 2 is registered.
+            StandInPads.Disconnect(0);
+            Run(5);
+            AssertSlots(register, PlayerRegisterUIGroup.State.Unavailable,
+                PlayerRegisterUIGroup.State.Registered, PlayerRegisterUIGroup.State.Waiting);
+            Assert.False(register.ButtonContinue.interactable);
+
+            // Pad 3 brings the count back to two.
+            Run(10, "Pad3.RightTrigger=1@95");
+            Assert.True(register.ButtonContinue.interactable);
+
+            Run(10, "Pad2.A@105");
+            AssertPlayersThenLobby(2, 3);
         }
 
         [Fact]
